The cost rule window throws away unsaved grid rows without a word. Choosing another shopping mall or another ID reloads the grid at once, opening the Excel upload reloads it afterwards, and closing the window simply drops whatever was typed. The refresh path does ask, but it reloads even when the save it was told to do is refused, so the rows that need correcting vanish.

In each of these cases the user should be able to save, discard or stay. Staying must leave the earlier mall and ID selected, and a refused save must keep the rows on screen.

The grid in this window is an editor, and several ordinary actions replace its contents. `RefreshGrid` loads the rows of whatever mall and ID the two combos currently show. Any path that calls it while rows are unsaved destroys them. So the question for each path is whether somebody asked the user first.

Today only `isCheckEditRefesh` asks whether to save them. `site_code_SelectedIndexChanged` narrows the ID list and calls `RefreshGrid` directly, and `site_id_SelectedIndexChanged` returns while `loading` is true and otherwise does the same. The upload handler opens its dialog and refreshes when it comes back. Nothing in `init` next to the other grid hooks looks at the window being closed.

The path that asks has its own hole. On Yes it calls `SaveDo()` and ignores the result, then falls through to `RefreshGrid()`. `SaveDo` is able to refuse: it tells the user to correct the rows carrying an error mark and returns `rt`, which is false there. The refresh then wipes those very rows, and the marks with them. Testing the return value and stopping on false is all that is needed here, and the existing question stays in use.

Take a concrete case. The user is on mall A, ID shop1, and adds a row with code P100 and cost 5000. Then they pick shop2. Under the present lines the handler sees `loading` false and calls `RefreshGrid`, the grid shows shop2, and P100 is gone. Under the new lines a Yes/No/Cancel box names shop1. Cancel puts shop1 back in the combo and P100 stays in the grid; No loads shop2 as now; Yes saves P100 under shop1 and only then moves to shop2.

That Yes branch is the delicate one. By the time a selection event arrives, the combos already show the new site, while `SaveDo` works from the selected values. Calling it straight from the handler would write the rule record against shop2 with rows that belong to shop1. I therefore put the old selection back first, save, and afterwards select the requested site again. The alternative is passing a site into `SaveDo` and threading it through each query, which touches far more code for the same result.

To go back I need to know which site the grid holds. `CurrentSiteCode` and `CurrentSiteId` look suitable, but they are public and the code that opens the window can probably set them before it is shown, so they need not match the grid. I keep two private values instead, recorded in `RefreshGrid` just before the rows are fetched. They follow the grid and nothing else.

Moving the combos from code raises the same events again. The class already has `loading` for this, and `RefreshGrid` does nothing while it is set. `selectSite` raises it, sets the values, and restores the earlier state in a `finally`. The mall handler must still apply its filter while `loading` is true, because the ID list has to follow the mall, so only the question is skipped in that state, not the filter.

The mall handler needs the same protection around the filter itself. Changing `RowFilter` probably moves the ID selection and fires the ID handler, at a moment when a user who answered No still has the discarded rows in the grid. Without a guard they would be asked twice. With `loading` raised during the filter change, the one explicit `RefreshGrid` that follows does the load.

When the mall changes I pass null as the target ID. The ID still selected at that moment belongs to the old mall, and reselecting it after the save could leave the narrowed list with no selection. With null the ID combo is left to settle on whatever the filter gives it, which is what happens today.

Next is what counts as unsaved. `grid.isEdited` is what the refresh path trusts, so I keep it. I am not certain it covers rows created from code that the user never typed into, so I also look for rows in the `Added` state in the data table. I do not test for `Modified` rows myself, since ticking a row might be stored in the same table and would then raise false alarms. A cell still being typed into, or a new row not yet pushed to the table, would escape both tests, so the pending edit is committed first. `SaveDo` already has exactly that sequence, and both now share `commitGridEdit`.

Closing is handled with a `FormClosing` hook, which catches the cancel button and the title bar alike. Two cases do not ask. When Windows is shutting down, a dialog would hold up the shutdown. When the save button has just succeeded, asking again would be absurd, and I would rather not depend on how quickly the grid clears its own edited flag, so `saveBt_Click` sets a small flag before `Close()`. The grid's data set can probably still be null if the window closes very early, and then there is nothing to ask about.

One consequence is worth accepting openly. A row added and left blank counts as unsaved, so closing asks about it, and answering Yes makes `SaveDo` refuse and the window stay open. No still leaves at once. Guessing which blank rows are meaningless would be cleverer than this needs. The window is also opened in a `using` block from the order grid's menus; that call compiles and runs as before, and the only thing different there is that the window may stay open longer because the user chose to.

Some things remain outside. The timing option and the add-count checkbox are not part of the check; only grid rows are. I also rely on `SaveDo` returning true only when the rows are really stored, and whether each individual row write feeds into that result still has to be checked.

Tests should pin down the transitions. With an unsaved row, Cancel on a mall change and on an ID change must leave both combos and the rows as they were. Yes must write the rule under the old site and end on the new one, and Yes with a refused save must stay on the old site with the error marks visible, for refresh and closing as well. No on a mall change must ask exactly once. With nothing pending, no box may appear on any of these paths.

@@ -24,6 +24,11 @@
 		public string CurrentAdtiming = "수동적용";
 		public bool CurrentAddCount = false;
 		private bool insertMode = true;
+		// 현재 그리드에 조회되어 있는 쇼핑몰/ID
+		private string loadedSiteCode = "";
+		private string loadedSiteId = "";
+		// 저장 버튼으로 저장을 마치고 닫는 중인지 여부
+		private bool savedClose = false;
 		public List<string> addPcodes = new List<string>();
 
 		public TabOrderWprice1MatchForm()
@@ -81,16 +86,97 @@
 			grid.Styles.Add("editOn").ForeColor = Color.Black;
 			grid.Styles.Add("editOff").ForeColor = Color.Gray;
 
+			this.FormClosing += (sender, e) =>
+			{
+				// 저장 직후이거나 윈도우 종료 중이면 묻지 않는다
+				if (savedClose || e.CloseReason == CloseReason.WindowsShutDown) { return; }
+				if (!confirmPendingRows("창을 닫기")) { e.Cancel = true; }
+			};
+
 			loading = true;
 		}
 		private void isCheckEditRefesh()
         {
-            DialogResult ss = BeatGridUtils.ConfirmEdited(grid.isEdited);
+            DialogResult ss = BeatGridUtils.ConfirmEdited(hasPendingRows());
 
             if (ss == DialogResult.Cancel) { return; }
-            else if (ss == DialogResult.Yes) { SaveDo(); }
+            // 저장에 실패하면 수정할 수 있도록 작성중인 내용을 그대로 둔다
+            else if (ss == DialogResult.Yes && !SaveDo()) { return; }
             RefreshGrid();
         }
+
+		// 입력중인 셀과 행을 데이터테이블에 반영
+		private void commitGridEdit()
+		{
+			grid.FinishEditing();
+
+			if (grid.DataSource != null)
+			{
+				this.BindingContext[grid.DataSource, grid.DataMember].EndCurrentEdit();
+			}
+		}
+
+		// 저장하지 않은 행이 있는지 확인
+		private bool hasPendingRows()
+		{
+			if (grid._DataSet == null || grid._DataSet.Tables.Count == 0) { return false; }
+
+			commitGridEdit();
+			return grid.isEdited || grid._DataSet.Tables[0].GetChanges(DataRowState.Added) != null;
+		}
+
+		// 저장하지 않은 행의 처리방법을 묻는다. 저장할 내용이 없으면 묻지 않고 No
+		private DialogResult askPendingRows(string action)
+		{
+			if (!hasPendingRows()) { return DialogResult.No; }
+
+			return MessageBox.Show(
+				string.Format("[{0}] 에 저장하지 않은 내용이 있습니다.\n{1} 전에 저장하시겠습니까?\n\n예 : 저장 후 진행\n아니요 : 저장하지 않고 진행\n취소 : 계속 작성", loadedSiteId, action),
+				"저장 확인",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+		}
+
+		// 진행해도 되면 true, 취소했거나 저장에 실패하면 false
+		private bool confirmPendingRows(string action)
+		{
+			DialogResult ss = askPendingRows(action);
+
+			if (ss == DialogResult.Cancel) { return false; }
+			return ss != DialogResult.Yes || SaveDo();
+		}
+
+		// 쇼핑몰/ID 변경 확인. false 면 이전 쇼핑몰/ID 가 선택된 상태로 남는다
+		private bool confirmSiteChange(object newCode, object newId)
+		{
+			DialogResult ss = askPendingRows("다른 쇼핑몰/ID 로 이동하기");
+
+			if (ss == DialogResult.No) { return true; }
+
+			// 저장은 선택된 쇼핑몰/ID 기준이므로 먼저 이전 선택으로 되돌린다
+			selectSite(loadedSiteCode, loadedSiteId);
+			if (ss == DialogResult.Cancel || !SaveDo()) { return false; }
+
+			selectSite(newCode, newId);
+			return true;
+		}
+
+		// 그리드 조회 없이 쇼핑몰/ID 선택만 변경 (id 가 null 이면 쇼핑몰만 변경)
+		private void selectSite(object code, object id)
+		{
+			bool wasLoading = loading;
+			loading = true;
+			try
+			{
+				site_code.SelectedValue = code;
+				if (id != null) { site_id.SelectedValue = id; }
+			}
+			finally
+			{
+				loading = wasLoading;
+			}
+		}
+
 		private void TabOrderWprice1MatchForm_Shown(object sender, EventArgs e)
 		{
 			if (CurrentPK != 0)
@@ -194,6 +280,8 @@
 				)
 			{
 				LoadData2(site_code.SelectedValue.ToString(), site_id.SelectedValue.ToString());
+				loadedSiteCode = site_code.SelectedValue.ToString();
+				loadedSiteId = site_id.SelectedValue.ToString();
 				// 현재 페이지 그리드 데이터
 				if (string.IsNullOrEmpty(grid.SortOrderField))
 				{
@@ -218,6 +306,7 @@
 		{
 			if (SaveDo())
 			{
+				savedClose = true;
 				this.Close();
 			}
 		}
@@ -249,13 +338,7 @@
 				MessageBox.Show("규칙 설정에 문제가 있습니다.\n오류 표시가 나타난 행을 수정 바랍니다.\n\n오류 아이콘에 마우스를 대면 자세한 오류 내용을 볼 수 있습니다.", "설정오류", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return rt;
 			}
-			grid.FinishEditing();
-
-			if (grid.DataSource != null)
-			{
-
-				this.BindingContext[grid.DataSource, grid.DataMember].EndCurrentEdit();
-			}
+			commitGridEdit();
 
 			string[] excludeFields = null;
 			Dictionary<DataRow, Dictionary<string, string>> chgT = AppData.GetChangedDataTableDic(grid._DataSet.Tables[0], null, excludeFields);
@@ -354,7 +437,19 @@
 			if (site_id.DataSource == null && loading) { return; }
 			try
 			{
-				(site_id.DataSource as DataView).RowFilter = string.Format("site_code = '{0}'", site_code.SelectedValue);
+				if (!loading && !confirmSiteChange(site_code.SelectedValue, null)) { return; }
+
+				// 필터 변경으로 site_id 선택이 바뀌어도 다시 묻거나 조회하지 않도록 한다
+				bool wasLoading = loading;
+				loading = true;
+				try
+				{
+					(site_id.DataSource as DataView).RowFilter = string.Format("site_code = '{0}'", site_code.SelectedValue);
+				}
+				finally
+				{
+					loading = wasLoading;
+				}
 
 				RefreshGrid();
 			}
@@ -364,6 +459,7 @@
 		private void site_id_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (loading) { return; }
+			if (!confirmSiteChange(site_code.SelectedValue, site_id.SelectedValue)) { return; }
 
 			RefreshGrid();
 		}
@@ -485,6 +581,9 @@
 		private void toolStripButton11_Click(object sender, EventArgs e)
 		{
 			
+			// 업로드 후 그리드를 다시 조회하므로 작성중인 내용을 먼저 확인한다
+			if (!confirmPendingRows("엑셀 업로드를 하기")) { return; }
+
 			using (TabOrderWprice1UploadForm oF = new TabOrderWprice1UploadForm())
 			{
 				oF.StartPosition = FormStartPosition.CenterParent;
